A home screen that opens the full list behind a section has to turn the section kind into an entry kind by hand. Nothing states that the live, movies and series sections have a matching entry listing and that continue and favorites do not. Callers also cannot check a kind before passing it to the entries call, so a wrong value reaches the server unchecked. Both rules should live with the kind constants.

SectionKinds and EntryKinds are plain string constants today. Their only stated link is a comment: the Live, Movies and Series values are the same strings in both classes, so they compare equal. EntriesAsync takes `string? kind`, and per its contract HttpTvApi sends it as the kind query value whenever it is supplied. The backend stub builds the movies and series home sections by filtering rows on `r.Kind == EntryKinds.Movies` and `EntryKinds.Series`. That makes the correspondence real but implicit. A UI that wants a "see all" action on a section has to know that continue and favorites have no entry listing, and has to repeat that knowledge in every caller. A caller that passes a section kind straight through, such as "continue", sends a kind the server probably does not recognise and probably gets an empty page rather than an error.

I want two small things next to the constants. The first is a mapping on SectionKinds from a section kind to the entry kind behind it, returning null where no such listing exists. The second is a way on EntryKinds to list and test the known kinds. I keep these as static members of the existing classes instead of adding an enum. The interface, HttpTvApi and the backend all trade in these exact strings, and turning the parameter into an enum would change the signature that every caller and implementation relies on. Validation stays out of HttpTvApi. The client deliberately passes the value through, and I do not want to change which requests are sent.

The mapping is a switch over the existing constants, so the strings stay defined in one place. A null or unrecognised input falls through to the discard arm and yields null, so the method never throws. Matching is exact and ordinal, like the stub's `==` comparisons. That means "Movies" with a capital letter is not recognised, and I make no attempt to normalise case, because the server sends lowercase values. The known-kinds list is declared in the same order as the constants and exposed as IReadOnlyList so callers cannot mutate it. IsKnown uses a constant pattern, so it cannot drift from the constants.

For example, ToEntryKind("movies") gives "movies" and ToEntryKind("live") gives "live". ToEntryKind("continue") and ToEntryKind("favorites") give null, and so does ToEntryKind(null). Today the same "continue" value can only be passed through as is and sent as the kind query value. IsKnown("series") is true, while IsKnown("continue") and IsKnown("Series") are false. All holds three items: live, movies, series.

No existing member changes, so every current caller keeps compiling and behaving the same. The SectionKinds and EntryKinds summaries get a clause each so they describe the new members. The file already relies on implicit usings for Task and CancellationToken, so IReadOnlyList needs no new import. A test should pin the five section kinds against their mapping, null and an unknown string. It should check that IsKnown accepts exactly the members of All and rejects differently cased input.

@@ -66,7 +66,8 @@
 
 /// <summary>
 /// Adds continue and favorites to the three shared kinds; Live, Movies and Series hold the same
-/// strings as EntryKinds, so values compare equal across the two classes.
+/// strings as EntryKinds, so values compare equal across the two classes, and ToEntryKind maps a
+/// section to the entry listing behind it.
 /// </summary>
 public static class SectionKinds
 {
@@ -75,15 +76,37 @@
     public const string Live = "live";
     public const string Movies = "movies";
     public const string Series = "series";
+
+    /// <summary>
+    /// Returns the entry kind that lists the full contents of a section, or null for continue,
+    /// favorites, null and unknown kinds, which have no matching entry listing.
+    /// </summary>
+    public static string? ToEntryKind(string? sectionKind) => sectionKind switch
+    {
+        Live => EntryKinds.Live,
+        Movies => EntryKinds.Movies,
+        Series => EntryKinds.Series,
+        _ => null,
+    };
 }
 
 /// <summary>
 /// Holds the three entry kind strings, one of which HttpTvApi passes as the kind query value when
-/// the caller supplies it.
+/// the caller supplies it; All and IsKnown let callers list or check them before doing so.
 /// </summary>
 public static class EntryKinds
 {
     public const string Live = "live";
     public const string Movies = "movies";
     public const string Series = "series";
+
+    /// <summary>
+    /// Every entry kind, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Live, Movies, Series };
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match with one of the entry kinds.
+    /// </summary>
+    public static bool IsKnown(string? kind) => kind is Live or Movies or Series;
 }
